Moving a control with set("parent", …) accepts any existing control name as the new parent, including the control itself or one of the controls nested inside it. Such a move detaches the control and attaches it under something that is already inside it, so it becomes its own ancestor. The control then probably drops off the screen, and later layout or factor updates can walk that loop without end. A move that would close such a loop should be refused, leaving the control exactly where it was. Ordinary moves, and moves to unknown or null parents, must behave as they do today.

Reparent detaches the control, looks up the requested parent by name in _controls and, if it exists, attaches its visual under the parent's content container or under the parent control. It records the new name in entry.Parent and reapplies the factors. The only thing it checks about the target is that the name exists. It never asks whether the target is the control being moved, or whether the target sits somewhere below that control.

Two moves break the tree. The first is self-parenting: set("parent", "win") on the control named win. TryGetValue returns win's own entry. Detach pulls win off its current parent, and parent.Control.AddChild(entry.Control) makes win a child of itself. The second is parenting under a descendant. Say btn is nested in win, so btn.Parent is "win", and win is moved under btn. Detach takes win off the screen root. Then btn's control, whose visual still hangs under win's visual, receives win as a child. The recorded names become win.Parent = "btn" and btn.Parent = "win". Neither control is reachable from the root any more, so both disappear from the screen. SetFactors runs right afterwards, and its comment says it reaches the children of the control. It probably recurses from win to btn and back to win without end, and Gum's own layout pass is likely to do the same.

The right outcome is to refuse the move and leave everything as it was. The control should keep its current visual parent, its recorded parent name and its factors. I considered sending it to the screen root instead, the way an unknown name is handled. That would hide a mistake in the script behind a visible jump, and it would still change the tree for a request that cannot be carried out. Throwing is also out of place, because nothing else in this method throws on bad input: unknown names are simply tolerated. A quiet no-op matches that style best.

The check has to run before Detach. Once Detach has run, the control is already off its old parent, and returning at that point would leave it orphaned. That would be just as bad as the loop. So the guard sits between the existing early return and the Detach call. It resolves the name with TryGetValue and returns when the target turns out to be the control itself or one of its descendants. The early return only fires for a null name, and the new guard only fires for a known name, so the order between the two does not matter.

To find descendants I walk upward from the candidate parent rather than downward from the moved control. Each entry records its parent's name in entry.Parent, and the entries are found by name in _controls. So I start at the candidate and follow Parent names towards the root. If I meet the moved entry, by reference, the candidate lies inside it. If I reach an entry with no recorded parent, or a name that no longer resolves, the candidate is elsewhere in the tree. Walking downward would mean enumerating Gum children and mapping visuals back to entries, and nothing here offers that mapping. The content container of a stretch control also sits between the two visuals. The recorded names do not have that problem, because a child of a stretch control still records the stretch control's name.

A recorded chain that already loops, left over from before this guard, must not hang the walk. I therefore cap it at _controls.Count + 1 steps, since no genuine chain can be longer than the number of controls. If the cap is reached, the helper reports true and the move is refused. Refusing moves into a tree that is already broken is the safe choice.

Some edge cases need thought. A stale Parent name, for example one whose parent has already been removed from _controls, simply ends the walk with false, so the move goes ahead as before. Moving a control under a sibling, an unrelated control or its current parent also finds no match, so those paths run exactly as today. Moving a control to null or to an unknown name never reaches the helper, so the root fallback and its factors of 1 stay the same. The only new behaviour is the refusal. A caller would notice it only for a request that currently corrupts the tree.

The summary comment on Reparent states that a null or unknown parent lands on the root. It also needs to say that a self or descendant parent is refused. The new helper gets its own summary explaining the upward walk and the step cap.

Here is how the examples come out afterwards. For set("parent", "win") on win, the walk starts at win's entry, which is the entry being moved, so Reparent returns and win stays on the root. For win with child btn and grandchild lbl, set("parent", "lbl") on win walks from lbl to btn to win, finds a match and returns. Setting lbl's parent to win walks from win, whose Parent is null, so there is no match and lbl moves under win as usual.

A test should create win, nest btn under win and lbl under btn, then try to move win under itself, under btn and under lbl. After each attempt it should assert that win's recorded parent and visual parent are unchanged. It should also check that moving lbl directly under win still works, and that moving win to an unknown name still puts it on the root.

@@ -10,13 +10,20 @@
     /// <summary>Nests a control under its <c>parent</c> control (a <c>set("parent", …)</c> move):
     /// Gum visual parenting is the relationship — moving, clipping and destruction all
     /// follow — and the child's sizes are recomputed for the parent's child space.
-    /// A null or unknown parent puts the control on the screen root.</summary>
+    /// A null or unknown parent puts the control on the screen root. A parent that is the
+    /// control itself or one of its own descendants is refused and the control stays where it
+    /// is, since that move would make the control its own ancestor.</summary>
     private void Reparent(Entry entry, string? parentName)
     {
         var root = GumService.Default.Root;
         // Already in window space: nothing to move.
         if (parentName is null && entry.Parent is null
             && (entry.Control.Visual.Parent is null || ReferenceEquals(entry.Control.Visual.Parent, root)))
+            return;
+        // Nesting a control under itself or under anything inside it would close a loop in the
+        // visual tree and cut both off the screen; refuse before anything is detached.
+        if (parentName is not null && _controls.TryGetValue(parentName, out var target)
+            && IsSelfOrDescendant(target, entry))
             return;
         // Detaching first keeps the control from ending up in two parents at once.
         Detach(entry.Control);
@@ -39,6 +46,25 @@
             // On the root, design units equal pixels.
             SetFactors(entry, 1, 1);
         }
+    }
+
+    /// <summary>Whether <paramref name="candidate"/> is <paramref name="entry"/> itself or sits
+    /// somewhere below it, following the recorded parent names up towards the root.</summary>
+    private bool IsSelfOrDescendant(Entry candidate, Entry entry)
+    {
+        var current = candidate;
+        // No real chain is longer than the number of controls, so the limit also stops the walk
+        // on names that already loop; such a broken chain counts as a match and is refused.
+        for (var steps = 0; steps <= _controls.Count; steps++)
+        {
+            if (ReferenceEquals(current, entry))
+                return true;
+            // A control on the root, or one whose parent is gone, ends the chain without a match.
+            if (current.Parent is null || !_controls.TryGetValue(current.Parent, out var next))
+                return false;
+            current = next;
+        }
+        return true;
     }
 
     /// <summary>Takes a control out of its visual parent, or off the screen root if it has none.</summary>
